A bar in the vertical bar graph shows its warning level only by changing colour once the value has reached it, so a viewer cannot see how close a reading is. Let callers opt in to having each bar's warning level marked on its track. Graphs that do not opt in should look the same.

In Draw, the warning level only feeds the test fraction >= warnFraction, which picks one colour or the other. Below the threshold nothing on screen says where that threshold lies. A processor load bar with Min 0, Max 100 and Warn 75 has the same blue at 10 as at 74, then switches at 75. The level is already known as a fraction of the range, so what is missing is only a mark at that height.

I make this a property on the graph, off by default, because existing screens should not gain a line nobody asked for. A flag on each BarGraphValue would be the other route, but NodeSteelBarGraph takes the same data class and would silently ignore it. The marker's height belongs beside barRect and trackRect, since it shares their geometry. The line itself has to come after the fill and highlight, or a tall bar would hide it, and before the label, so the text stays on top.

Take an area with Top 0 and height 120. The track then runs from 10 to 110 and maxBarHeight is 100. With Warn 75 and Current 60, today's output is a blue bar 60 tall and no sign of 75. With markers on, the same bar also gets an amber line at y = 110 - 75 = 35, which is 15 above its top. At Current 90 the bar takes the warning colour and the line crosses it at 35.

A Warn outside the range has no place on the track, so it gets no line. A Warn equal to Min gets none either: with Min 0 that is also what an unset Warn looks like, and a line along the base says nothing. Warn equal to Max is kept and lands on the track's top edge. If Max equals Min the fraction is NaN or infinite and fails the range test. A test should render to a bitmap and pin the line at y 35 with markers on, its absence with them off, and its absence for Warn at Min or above Max.

@@ -37,6 +37,11 @@
 		private Font customFont = CustomFontLoader.GetCustomFont(10f, FontStyle.Bold);
 
 		private RectangleF area;
+
+		/// <summary>
+		/// When true, draws a line across each track at the bar's warning level. Off by default.
+		/// </summary>
+		public bool ShowWarnMarkers { get; set; }
 
 		/// <summary>
 		/// Builds an empty graph bounded to the supplied rectangle.
@@ -105,6 +110,10 @@
 				float barHeight = Math.Clamp(fraction, 0f, 1f) * maxBarHeight;
 				RectangleF barRect = new RectangleF(x, area.Bottom - barHeight - 10f, slotWidth - 6f, barHeight);
 				RectangleF trackRect = new RectangleF(x, area.Top + 10f, slotWidth - 6f, maxBarHeight);
+				// Warn at or below Min, or above Max, gets no marker. A NaN or infinite fraction
+				// fails this test as well.
+				bool hasWarnMarker = ShowWarnMarkers && warnFraction > 0f && warnFraction <= 1f;
+				float warnY = trackRect.Bottom - warnFraction * maxBarHeight;
 				// The warn colour applies once the value reaches or passes Warn, and the track
 				// colour follows the same test.
 				Color barColor = ((fraction >= warnFraction) ? Color.FromArgb(255, 100, 80, 140) : Color.FromArgb(0, 200, 255));
@@ -124,6 +133,12 @@
 				using (Pen highlightPen = new Pen(Color.FromArgb(150, Color.White), 1f))
 				{
 					g.DrawLine(highlightPen, barRect.Left, barRect.Top, barRect.Right, barRect.Top);
+				}
+				// Drawn after the fill so that a bar past its warning level does not hide the marker.
+				if (hasWarnMarker)
+				{
+					using Pen warnPen = new Pen(Color.FromArgb(220, 255, 170, 60), 2f);
+					g.DrawLine(warnPen, trackRect.Left, warnY, trackRect.Right, warnY);
 				}
 				float labelX = x + (slotWidth - 6f) / 2f;
 				float labelY = area.Top + area.Height / 2f;
